AttackComboListener repeats the same small pieces in several handlers. The Animator parameter names "IsAttack" and "Combo" are typed out at every write, the click handler is unsubscribed separately in three places, and the stamina price of a combo step is a bare 7 that a comment restates. A misspelt name or a missed unsubscribe would be easy to introduce and hard to spot. Please have each of these stated once, so the handlers read as what they do. Behaviour must stay exactly as it is, including the public members, the animation event handlers and when Combo is reset.

The component talks to the Animator through two parameters, and today every handler that touches them spells the call out in full. Revert, InitializeAttack and the handler that ends an attack each write the "IsAttack" bool. InitializeAttack, the end handler and AttackComboListen each write the "Combo" integer. That makes six writes with a string literal in each. The compiler does not check such a literal, so a slip in one of them builds cleanly and leaves the animator out of step with the other handlers.

The click subscription has the same shape. OnDisable, OnComboEnd and AttackComboListen all contain the identical line removing AttackComboListen from UserControl.OnClicked. All three mean the same thing, that the combo window is now closed, but only the surrounding comments say so. If closing the window ever needs a second step, three places have to learn about it. The stamina cost is a smaller case: the 7 sits in the call to TryStaminaDrow and again in the comment above it, so changing the price means remembering both.

I give the two parameter names and the step cost private constants, and put the two Animator writes and the unsubscribe each behind a private method. The handlers then call those. Everything new is private, and no public name or signature moves. That matters because the player attack code calls SetWeapon and InitializeAttack on this listener, and the host code assigns _playerAttack and _staminaManager straight after adding the component. Animation events are bound by method name, so OnComboEnd has to stay as a method in its own right, even though its body becomes a single call.

I could have OnDisable and AttackComboListen call OnComboEnd instead of adding a separate method. I prefer not to. OnComboEnd is documented as an animation event, and a call to it from a disable path would read as if the animation had reached that point. A method named for closing the window tells the truth in all three callers.

The Animator writes look as if they could fold further, into one method that sets the flag and zeroes the combo together. InitializeAttack and the end handler both do that pair, but Revert writes only the flag and AttackComboListen writes only the integer. A combined method would serve two callers and still leave the single writes needing their own, so two plain setters are the smaller answer.

One asymmetry has to survive. The end handler zeroes the Combo field as well as the Animator's integer, while InitializeAttack zeroes only the integer. If the field holds 2 when InitializeAttack runs, it still holds 2 afterwards, and the next paid click sends 3 to the Animator. Whether that is desirable is a separate question, and a refactor is the wrong place to answer it. So the integer setter takes the value as an argument and does not touch the field, its summary says so, and the end handler keeps its own assignment of 0.

The null check in Revert also stays where it is. Revert tests _playerAttack before writing, and InitializeAttack does not. Moving the test into the flag setter would be tidy, but it would turn a missing reference in InitializeAttack from an exception at the flag write into a flag write that is quietly skipped and an exception only at the "Combo" write after it. With the test kept in Revert, both methods respond to a missing reference as they do now.

In AttackComboListen I turn the positive condition into an early return, which removes a level of nesting. The negation needs care. Today the step is taken when _staminaManager exists and TryStaminaDrow succeeds, so the exit condition is that the manager is missing or the draw fails. Short-circuiting still keeps TryStaminaDrow from being called on a missing manager, and it is still called exactly once per click. The window closes before this test, so a refused click is used up just as before.

Take Combo at 1 with a manager that grants the draw. The present lines unsubscribe, draw 7, raise Combo to 2 and set the Animator's integer to 2. The new lines close the window, draw the constant 7, raise Combo to 2 and pass 2 to the setter, which writes the same integer. With a draw that is refused, the present lines skip the block and leave Combo at 1 with nothing written; the new lines return at the guard with the same result.

A test worth having would pin these outcomes and not the helpers. One click in an open window with enough stamina should advance Combo by one, and a second click in that window should do nothing. A refused draw should leave Combo alone yet still consume the click. Disabling the component with the window open should stop further clicks from reaching it. Calling InitializeAttack with a non-zero Combo field should zero the Animator's integer and leave the field as it was, since that is the detail a later tidy-up is most likely to flatten.

@@ -19,6 +19,13 @@
     [RequireComponent(typeof(PlayerAttack))]
     public class AttackComboListener : MonoBehaviour
     {
+        // Animator parameters written by this component.
+        private const string IS_ATTACK_PARAMETER = "IsAttack";
+        private const string COMBO_PARAMETER = "Combo";
+
+        // Stamina drawn for each combo step.
+        private const int COMBO_STEP_STAMINA = 7;
+
         public PlayerAttack _playerAttack;
         public PlayerStaminaManager _staminaManager;
         
@@ -43,14 +50,13 @@
         private void OnDisable()
         {
             AnimatorEvents.AttackAnimatorEvents.OnDefaultStateEnter -= Revert;
-            // Also drops the click handler, so a listener disabled inside an open combo window
-            // stops receiving clicks. Removing a handler that is not subscribed has no effect.
-            UserControl.OnClicked -= AttackComboListen;
+            // A listener disabled inside an open combo window stops receiving clicks.
+            CloseComboWindow();
         }
 
         public void Revert()
         {
-            if (_playerAttack) _playerAttack.Animator.SetBool("IsAttack",false);
+            if (_playerAttack) SetAttackFlag(false);
         }
 
         public void SetWeapon(AttackWeapon attackWeapon)
@@ -60,8 +66,8 @@
 
         public void InitializeAttack()
         {
-            _playerAttack.Animator.SetBool("IsAttack", true);
-            _playerAttack.Animator.SetInteger("Combo", 0);
+            SetAttackFlag(true);
+            SetComboParameter(0);
         }
 
         /// <summary>
@@ -103,8 +109,8 @@
             if (!_currentWeapon) return;
             
             _currentWeapon.OnEnd();
-            _playerAttack.Animator.SetBool("IsAttack", false);
-            _playerAttack.Animator.SetInteger("Combo", 0);
+            SetAttackFlag(false);
+            SetComboParameter(0);
             Combo = 0;
         }
 
@@ -122,7 +128,7 @@
         /// </summary>
         public void OnComboEnd()
         {
-            UserControl.OnClicked -= AttackComboListen;
+            CloseComboWindow();
         }
 
         /// <summary>
@@ -131,18 +137,36 @@
         /// <param name="mousePosition"></param>
         public void AttackComboListen(Vector3 mousePosition)
         {
-            // Unsubscribes on the first click, so each combo window accepts at most one click even
-            // if the window stays open.
+            // The first click closes the window, so each combo window accepts at most one click.
+            CloseComboWindow();
+            
+            // With no stamina manager, or too little stamina, the click is still used up but Combo
+            // stays unchanged. Example: Combo 1 plus a successful draw sets Combo 2 on the Animator.
+            if (!_staminaManager || !_staminaManager.TryStaminaDrow(COMBO_STEP_STAMINA)) return;
+
+            Combo++;
+            SetComboParameter(Combo);
+        }
+
+        /// <summary>
+        /// Stops listening for combo clicks. Has no effect when the window is not open.
+        /// </summary>
+        private void CloseComboWindow()
+        {
             UserControl.OnClicked -= AttackComboListen;
-            
-            // Each step costs 7 stamina. With no stamina manager, or too little stamina, the click
-            // is still used up but Combo stays unchanged. Example: Combo 1 plus a successful draw
-            // sets Combo 2 on the Animator.
-            if (_staminaManager && _staminaManager.TryStaminaDrow(7))
-            {
-                Combo++;
-                _playerAttack.Animator.SetInteger("Combo", Combo);
-            }
+        }
+
+        private void SetAttackFlag(bool isAttack)
+        {
+            _playerAttack.Animator.SetBool(IS_ATTACK_PARAMETER, isAttack);
+        }
+
+        /// <summary>
+        /// Writes the Animator's Combo integer only. The Combo field is left to the caller.
+        /// </summary>
+        private void SetComboParameter(int combo)
+        {
+            _playerAttack.Animator.SetInteger(COMBO_PARAMETER, combo);
         }
     }
 }
